An app that derives its own Android renderer for the grid group-row cell cannot adjust the group text font. The size and typeface computed from the three Forms font properties go straight to the native cell, and only a change to one of those three properties applies them again. A derived renderer should be able to adjust the native size and the native typeface before they are applied, and to have the font applied again when another Forms property it depends on changes, such as the collapsed state. Without such a renderer, the cell must look and update exactly as it does today.

The font takes a different route from the other settings of this cell. The header comment says that font settings are not bound; the three Forms values are read together and pushed as one native size and typeface. The push itself is two assignments: `NElement.GroupTextSize` gets `font.FontSize` narrowed to `Single`, and `NElement.GroupTypeface` gets `font.Typeface`. Nothing stands between the converted font and the native cell, so a derived renderer has no point at which it can cap the size or swap in a typeface that the Forms family name cannot express.

The trigger is just as closed. `OnPropertyChanged` is private and compares `e.PropertyName` with `GroupFontSize`, `GroupFontFamily` and `GroupFontAttributes`. A renderer that wants a bolder typeface for collapsed groups needs the font applied again when `IsCollapsed` changes, and that name fails all three comparisons. Adjusting the values alone would therefore solve only half of the need, because an adjustment that depends on other state would go stale.

A derived class can try to work around this by writing `GroupTextSize` and `GroupTypeface` on the native cell itself. That does not last, because the next change to any of the three font properties runs `UpdateTitleFont` and overwrites both values. The derived class would need its own subscription to the same event, and its result would depend on running after the handler here. The adjustment belongs inside the one place that assigns the values.

I add three protected virtual methods. `GetGroupTextSize` receives the narrowed size and returns the size to assign, `GetGroupTypeface` does the same for the typeface, and `AffectsGroupFont` receives a property name and says whether the font must be applied again. I considered a single virtual method that replaces the whole font update, but every override would then have to repeat the conversion from the Forms values just to change one of the two results. Separate methods let a subclass cap the size and leave the typeface alone. New settings on the Forms element would be the wrong level, since a native `Typeface` is an Android type.

Take a converted font whose `FontSize` is 40. Today the cell gets 40 as its `GroupTextSize`. With the default `GetGroupTextSize` it still gets 40, and with an override that returns `Math.Min(textSize, 36f)` it gets 36. Now take a change of `IsCollapsed`. Today the handler ignores it, and the default `AffectsGroupFont` also returns false. If an override returns true for that name, `UpdateTitleFont` runs and the typeface override can choose again.

The defaults have to be exact. Both value methods return their argument, and `AffectsGroupFont` makes the same three literal comparisons joined by `||`, so a null or empty property name still gives false. The size is still assigned before the typeface. An override of `AffectsGroupFont` that forgets the base call would stop ordinary font changes from being applied, so the method's documentation asks for that call. The size parameter is a `Single` because that is the type the native cell takes, and handing over the narrowed value spares each override a cast.

The typeface method needs the Android `Typeface` type in its signature, so `Android.Graphics` has to be imported. That namespace also contains a `Color` type, so any unqualified `Color` would be worth checking when this builds. The header comment should also mention the new extension points, and the remark about literal property names should move with the comparisons into `AffectsGroupFont`.

A test should pin down the plain renderer first: each of the three font names applies the font again, `IsCollapsed` does not, and the native size and typeface equal the converted ones. A second test should use a derived renderer that caps the size and picks its typeface by collapsed state. It should check that the cap still holds after `GroupFontSize` changes, and that a change of `IsCollapsed` alone brings the other typeface.

@@ -5,9 +5,11 @@
  * subscribes to the Forms element's property changes. Finalization removes that subscription and
  * the text, color, expand-direction and collapsed bindings. Font settings are not bound. Instead,
  * all three font properties are read together and pushed as one native size and typeface whenever
- * any of them changes.
+ * any of them changes. A derived renderer can adjust that size and typeface before they reach the
+ * native cell, and can name further Forms properties whose changes apply the font again.
  */
 using Android.Content;
+using Android.Graphics;
 using C1.Android.Core;
 using C1.Xamarin.Forms.Core.Platform.Android;
 using System;
@@ -61,9 +63,9 @@
         }
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Property names are matched as literal strings. A change to any one of the three font
-            // properties triggers a full recompute of size and typeface.
-            if (e.PropertyName == "GroupFontSize" || e.PropertyName == "GroupFontFamily" || e.PropertyName == "GroupFontAttributes")
+            // A change to any property that affects the group font triggers a full recompute of
+            // size and typeface.
+            if (AffectsGroupFont(e.PropertyName))
             {
                 UpdateTitleFont();
             }
@@ -74,9 +76,36 @@
             // For example, changing only GroupFontSize still rebuilds the typeface from the
             // unchanged family and attributes.
             var font = new C1.Xamarin.Forms.Core.C1Font(() => XElement.GroupFontSize, () => XElement.GroupFontFamily, () => XElement.GroupFontAttributes).ToNative();
-            // The native text size is a Single, so the font size is narrowed here.
-            NElement.GroupTextSize = (Single)font.FontSize;
-            NElement.GroupTypeface = font.Typeface;
+            // The native text size is a Single, so the font size is narrowed here, before a derived
+            // renderer gets to adjust it.
+            NElement.GroupTextSize = GetGroupTextSize((Single)font.FontSize);
+            NElement.GroupTypeface = GetGroupTypeface(font.Typeface);
+        }
+        /// <summary>
+        /// Tells whether a change of the given Forms property applies the group font again. Override
+        /// it to add properties that an adjusted size or typeface depends on, and call the base
+        /// method so that the three font properties keep working.
+        /// </summary>
+        protected virtual bool AffectsGroupFont(string propertyName)
+        {
+            // Property names are matched as literal strings.
+            return propertyName == "GroupFontSize" || propertyName == "GroupFontFamily" || propertyName == "GroupFontAttributes";
+        }
+        /// <summary>
+        /// Returns the text size to set on the native cell. The argument is the native size computed
+        /// from the Forms font properties, and the default returns it unchanged.
+        /// </summary>
+        protected virtual Single GetGroupTextSize(Single textSize)
+        {
+            return textSize;
+        }
+        /// <summary>
+        /// Returns the typeface to set on the native cell. The argument is the typeface computed
+        /// from the Forms font properties, and the default returns it unchanged.
+        /// </summary>
+        protected virtual Typeface GetGroupTypeface(Typeface typeface)
+        {
+            return typeface;
         }
     }
 }
